Each opened context shows the QuickBooks toolbar for only the first "open database" request it ever sees. Once that request arrives, the context stops listening for good. After the user closes that toolbar, or QuickBooks shuts the company file down, a later request in the same context, such as opening another company file, gets no toolbar at all.

The context should still ignore new requests while its toolbar is up. Once that toolbar's task has finished, it should listen again. A context that has been closed must never start listening again, even if its toolbar ends later.

Today a QuickBooksUI registers itself as an event broker subscriber in its constructor. OnQuickBooksDatabaseOpen wraps the OpenDatabase payload in an OpenDatabaseTask, calls Spawn, and then unregisters the instance. The comment above that call says why: "we shouldn't bother with opening other databases while we're running". Nothing ever registers the instance again, so "while we're running" really means "for the rest of this context's life". Dispose then unregisters a subscriber that is usually already gone.

The toolbar's lifetime lives in MyUITask.StartTask. It shows the form, then polls until either the form closes and sets _event, or the sync shutdown mutex is signalled. Its finally block always calls Complete(true) and sets _done. That finally block is the natural place to tell the context that its toolbar is gone. The difficulty is that MyUITask has no reference to the QuickBooksUI that caused it. It is built by MyUITaskCreationStrategy.Create from nothing but the OpenDatabaseTask, probably somewhere inside the task factory that Spawn goes through.

I considered publishing a "toolbar finished" event through the broker, since MyUITask already registers itself as a publisher. The file shows no way to declare a publication, though, and I do not want to guess at that API. Threading the owner through OpenDatabaseTask would mean changing a type defined elsewhere. Instead I keep a static map from each spawned OpenDatabaseTask to the QuickBooksUI that spawned it. MyUITask is nested inside QuickBooksUI, so it can reach that private map and a private completion method directly. The handler claims the entry before it calls Spawn. MyUITask takes the entry out in its finally block and hands the finished task back to its owner. The map is keyed by the task object itself, so each toolbar reports to exactly one context.

The instance now tracks three pieces of state under one lock: whether it is currently subscribed, whether it has been disposed, and which task's toolbar it is currently running. These are touched from the broker's delivery thread, from the toolbar task's thread when it finishes, and from whoever disposes the context. Subscribe and Unsubscribe check the flag before calling the broker. That means a resubscribe after a toolbar ends never registers twice, and Dispose no longer unregisters an instance that has already stopped listening. I make the broker calls inside the lock so that the flag and the real registration cannot drift apart when Subscribe and Unsubscribe race. This assumes the broker does not hold its own lock while it delivers an event, which still has to be checked.

Ordering inside the handler matters. Today Spawn runs first and the unregister second. If Spawn ever runs the toolbar to completion before returning, the resubscribe from the finally block would be undone by the unregister that follows. So the handler records the running task, stops listening, claims the owner entry, and only then spawns. The old comment about not opening other databases keeps its point, but I extend it to say why the unsubscribe now comes first.

A request can still slip through between delivery and unsubscribe. Two publishes could also race. For that reason the handler checks under the lock that nothing is running and that the instance is not disposed before it claims the task, and otherwise returns without spawning. It still builds the OpenDatabaseTask first, exactly as today, and an unused one is simply dropped.

If Spawn throws, no toolbar task will ever report back. The handler then removes the owner entry, runs the same completion path so the context listens again, and rethrows so the caller sees the same exception as before. The completion path only acts when the finished task is the one recorded as running. That makes it harmless if the toolbar already reported before Spawn threw.

The completion method clears the running task and calls Subscribe. Subscribe refuses once the instance is disposed. Dispose is now idempotent: it sets the disposed flag, takes the running task out of the owner map so a late finish cannot reach it, and unsubscribes if needed. Disposing while a toolbar is still up therefore leaves that toolbar alone, but it can no longer revive the closed context's subscription.

There is one edge I leave as it is. If the factory never builds a MyUITask for a spawned task, nothing reports completion and the context stays deaf. That is exactly today's behaviour, and Dispose still removes the stale map entry, so nothing leaks past the context. MyUITask.Dispose could report too, but Dispose may run while StartTask is still looping, and reporting there would allow a second toolbar early. I keep the report in the finally block only.

The report in the finally block comes after Complete(true) and _done.Set(). By the time a new request can be accepted, the old task is already marked complete for the context manager. The report also runs when StartTask rethrows, because the finally block runs on that path too. A toolbar that crashed therefore does not leave its context deaf.

Here is one example. A context opens and an OpenDatabase request arrives. Both before and after the change, a toolbar appears and the instance stops listening. The user closes the toolbar, and StartTask's wait ends through _event. QuickBooks then opens a second company file and publishes OpenDatabase again. Today that second event is never delivered to this instance, because it unregistered for good, so no toolbar appears. After the change, the finally block has handed the task back to the owner, which subscribed again, so the second event spawns a fresh toolbar.

Here is a second example. Two OpenDatabase requests arrive back to back while the first toolbar is still showing. Today the second is normally not delivered once the unregister has happened, and if it sneaks in first it would start a second toolbar. After the change, the instance is unsubscribed before Spawn, and a request that still reaches the handler sees a running task and returns without spawning.

Supporting pieces: the static map needs System.Collections.Generic. The QuickBooksUI summary and the MyUITask summary gain a sentence each describing the listen, run, and listen-again cycle. The constructor comment that said Dispose must undo the registration now reflects that the registration comes and goes. The provider's summary about the context manager disposing the UI object stays true as written.

A test should pin down several behaviours. After a toolbar task completes, a second OpenDatabase event in the same context spawns a new task. An event delivered while a toolbar is running spawns nothing. Disposing the UI while its toolbar runs, then letting the toolbar finish, leaves the instance unregistered. A Spawn that throws leaves the instance subscribed again and propagates the exception. Calling Dispose twice unregisters at most once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using PelvaVio.Client.Common.Interfaces;
@@ -45,6 +46,8 @@
   /// <summary>
   /// Moved interaction with the QuickBooks sdk in here... so that it would be possible for anybody else
   /// to plug in and start a sync.
+  /// Each instance listens for OpenDatabase, stops listening while its toolbar is up, and listens
+  /// again once that toolbar's task has finished, until the context disposes it.
   /// </summary>
   class QuickBooksUI : IHaveUserContext, IDisposable
   {
@@ -53,6 +56,33 @@
     private readonly IUserContext _context;
 
     /// <summary>
+    /// Guards _subscribed, _disposed and _running, which are touched from the event broker's
+    /// thread, the toolbar task's thread and whoever disposes this object.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    /// <summary>
+    /// True while this instance is registered with the event broker as a subscriber.
+    /// </summary>
+    private bool _subscribed;
+
+    /// <summary>
+    /// Set by Dispose; once set the instance never subscribes again.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
+    /// The task whose toolbar is currently up for this context, or null when none is running.
+    /// </summary>
+    private OpenDatabaseTask _running;
+
+    /// <summary>
+    /// Links each spawned OpenDatabaseTask to the QuickBooksUI that spawned it, so the toolbar
+    /// task the strategy creates for it can report back to that context when it finishes.
+    /// </summary>
+    private static readonly Dictionary<OpenDatabaseTask, QuickBooksUI> _owners = new Dictionary<OpenDatabaseTask, QuickBooksUI>();
+
+    /// <summary>
     /// Runs once per type, so the "Open Database" task strategy is registered a single time no
     /// matter how many contexts open.
     /// </summary>
@@ -61,18 +91,99 @@
       ServiceManager.Instance.Get<IUITaskFactory>().Register("Open Database", new MyUITaskCreationStrategy());
     }
 
+    /// <summary>
+    /// Records that <paramref name="owner"/> spawned <paramref name="task"/>. Must happen before
+    /// the task is spawned so its toolbar can always find its owner.
+    /// </summary>
+    private static void ClaimOwner(OpenDatabaseTask task, QuickBooksUI owner)
+    {
+      lock (_owners)
+      {
+        _owners[task] = owner;
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the owner recorded for <paramref name="task"/>, or null when there is
+    /// none (already taken, or the owner was disposed).
+    /// </summary>
+    private static QuickBooksUI TakeOwner(OpenDatabaseTask task)
+    {
+      lock (_owners)
+      {
+        QuickBooksUI owner;
+        if (_owners.TryGetValue(task, out owner))
+        {
+          _owners.Remove(task);
+          return owner;
+        }
+        return null;
+      }
+    }
+
     internal QuickBooksUI(IUserContext context)
     {
       _context = context;
 
-      // Subscribing here is what lets the OpenDatabase event reach this instance; Dispose must
-      // undo it.
-      ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
+      // Subscribing here is what lets the OpenDatabase event reach this instance; it is dropped
+      // while a toolbar runs, taken up again when that toolbar finishes, and undone by Dispose.
+      Subscribe();
     }
 
     public void Dispose()
     {
-      ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
+      OpenDatabaseTask running;
+      lock (_sync)
+      {
+        if (_disposed)
+        {
+          return;
+        }
+        _disposed = true;
+        running = _running;
+        _running = null;
+      }
+
+      // A toolbar still up for this context must not subscribe a disposed instance again when it
+      // ends, so its claim on this instance is dropped here.
+      if (running != null)
+      {
+        TakeOwner(running);
+      }
+
+      Unsubscribe();
+    }
+
+    /// <summary>
+    /// Registers with the event broker unless already registered or disposed.
+    /// </summary>
+    private void Subscribe()
+    {
+      lock (_sync)
+      {
+        if (_subscribed || _disposed)
+        {
+          return;
+        }
+        ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
+        _subscribed = true;
+      }
+    }
+
+    /// <summary>
+    /// Unregisters from the event broker if currently registered.
+    /// </summary>
+    private void Unsubscribe()
+    {
+      lock (_sync)
+      {
+        if (!_subscribed)
+        {
+          return;
+        }
+        ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
+        _subscribed = false;
+      }
     }
 
     #region IHaveUserContext Members
@@ -86,6 +197,25 @@
     }
 
     #endregion 
+
+    /// <summary>
+    /// Called when the toolbar for <paramref name="task"/> has finished, so this context can take
+    /// the next OpenDatabase request.
+    /// </summary>
+    private void OnToolbarFinished(OpenDatabaseTask task)
+    {
+      lock (_sync)
+      {
+        if (_running != task)
+        {
+          return;
+        }
+        _running = null;
+      }
+
+      Logger.Debug("Toolbar finished, listening for OpenDatabase again");
+      Subscribe();
+    }
 
     /// <summary>
     /// This just opens the database when we see that anybody is requesting that we open a database
@@ -99,17 +229,39 @@
       Logger.Debug("Receiving OnQuickBooksDatabaseOpen");
       OpenDatabaseTask task = new OpenDatabaseTask(open);
 
-      // Spawn runs the toolbar task; this handler then stops listening so a second request does
-      // not start a second toolbar.
-      task.Spawn();
-      
-      //Once we've actually run we shouldn't bother with opening other databases while we're running
-      ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
+      lock (_sync)
+      {
+        // A request that slips in while a toolbar is already up for this context is ignored.
+        if (_disposed || _running != null)
+        {
+          return;
+        }
+        _running = task;
+      }
+
+      //Once we've actually run we shouldn't bother with opening other databases while we're running.
+      //We stop listening before spawning so a toolbar that ends at once can still resubscribe us.
+      Unsubscribe();
+      ClaimOwner(task, this);
+
+      // Spawn runs the toolbar task; when that task finishes it hands the context back to us.
+      try
+      {
+        task.Spawn();
+      }
+      catch
+      {
+        // No toolbar will report back for a task that failed to spawn, so listen again now.
+        TakeOwner(task);
+        OnToolbarFinished(task);
+        throw;
+      }
     }
 
     /// <summary>
     /// UI task that owns the toolbar form for the life of an opened database. _event is set when
-    /// the form closes; _done is set when StartTask finishes.
+    /// the form closes; _done is set when StartTask finishes, after which the QuickBooksUI that
+    /// spawned this task is told it may listen for OpenDatabase again.
     /// </summary>
     class MyUITask : IUITask
     {
@@ -217,6 +369,13 @@
           // In finally so the task is always marked complete, even when the exception is rethrown.
           Complete(true);
           _done.Set();
+
+          // Lets the context that spawned this toolbar take the next OpenDatabase request.
+          QuickBooksUI owner = TakeOwner(_context);
+          if (owner != null)
+          {
+            owner.OnToolbarFinished(_context);
+          }
         }
       }
 
